When the doubt-character selection screen gets bad story data or a misassembled prefab, it says nothing useful. A missing character record or animation component ends in a bare null reference, sometimes long after the cause. An empty choice list goes through unremarked, and a choice without its picture just shows a blank area.

Problems that make the screen unusable, including an empty choice list, should stop the build with an error saying what is missing. A missing picture should be logged with the choice's id while the player carries on. A choice list that hasn't arrived must still yield null.

The only input Create checks is the choice list: when CharaChoiceDtoList is null it returns null, and everything else goes ahead unchecked. CharaDto comes through a separate callback, and the rest of Create probably dereferences it for the heroine image after the header and footer already exist. If the record is missing, the likely result is a NullReferenceException with some of the screen already on display, and nothing in it points to story data.

An empty list is quieter. It isn't null, so it passes the check, and the screen is then presumably built with no icons. The comment below the check ties the enter button to a selection, so with nothing to select the player probably can't continue. I treat this as bad data just like the missing record, and reject both right after the existing null check. The null return itself stays, because a list that hasn't arrived yet may be a normal state, and turning it into an error could break callers that read the panels early. Scene.cs only constructs the scene, so it is unaffected.

The prefab callbacks have the same weakness in another form. The one for CharaSelectAnimRoot stores whatever GetComponent and GetComponentInChildren return, so a prefab without its controller or scroll view builds without complaint. The failure surfaces later, for instance when an icon is clicked and the handler reaches Controller.PlayTarget. By then the trace leads to the click and away from the prefab. The DoubtStartAnimRoot callback fails sooner, since strip objects are assigned into the controller straight afterwards, but it is still a bare null reference.

I want those lookups checked where they happen, with a message carrying the prefab name and the component type. Three lookups need the same check, so a small generic helper is worthwhile; constraining it to Component means the comparison uses Unity's own null semantics, which matters because the editor can hand back a placeholder object for a missing component. InvalidOperationException fits, and System is where it lives, so no new dependency is involved. Logging and continuing would be worse here: the screen would come up and then break at the first click anyway.

A missing picture is different. In the click handler a null from GetTexture goes straight into mainTexture and alpha becomes 1, so the area is blank and nobody is told. That is a cosmetic fault, and throwing would stop the handler before it finishes, which could turn a missing image into a stuck player. So I use Debug.LogError and let the handler run on. The null is still assigned, which is right: keeping the old texture could show the previously clicked character beside the wrong choice.

Take a DoubtStartAnimRoot prefab with no DoubtStartAnimationController. Today the field becomes null and the strip assignment raises a null reference. With the check, the callback stops at once with "Prefab DoubtStartAnimRoot has no DoubtStartAnimationController, which the doubt character selection screen needs." Or take a choice with id 7 whose character image resolves to null: today there is a blank area and no trace, whereas afterwards the log says "Choice 7 on the doubt character selection screen has no character image." and PlayTarget still runs. The reason image gets its own message, so the two can be told apart.

Some limits remain. If GetTexture throws for a missing file, that exception still escapes the handler; how it behaves has to be checked, and I don't want to swallow exceptions on a guess. The timed animation is probably already scheduled when a prefab callback fails, so a second error may follow the first. The first one names the cause, which is what matters when reading a log.

Tests should pin down that a null choice list still returns null, that a null character record and an empty list each throw InvalidOperationException with their own text, and that neither leaves a header or footer behind. For the prefabs, each of the three missing components should be named in the message. For the click, a null image should log the choice id and still reach PlayTarget. The existing expectation for StorySelectionManyChara, an icon with texture icon_02.png, relies on complete data and should hold as it is.

@@ -139,6 +139,18 @@
         if (CharaChoiceDtoList == null) {
             return null;
         }
+        // Once the choices have arrived, a missing character record or an empty list is bad data.
+        // Both are rejected here, before the header and footer are created.
+        if (CharaDto == null) {
+            throw new InvalidOperationException(
+                "Cannot build the doubt character selection screen: "
+                + "StorySelectionChara returned no character record.");
+        }
+        if (CharaChoiceDtoList.Count == 0) {
+            throw new InvalidOperationException(
+                "Cannot build the doubt character selection screen: "
+                + "StorySelectionChara returned no choices.");
+        }
 
         // These flags are static, so they are cleared here to keep a previous run's selection from
         // enabling or locking the enter button.
@@ -241,6 +253,22 @@
     }
 
     /// <summary>
+    /// Passes a component looked up on a prefab through, or fails with a message naming the prefab
+    /// and the missing component type.
+    /// </summary>
+    /// <returns>The component, never null.</returns>
+    /// <param name="component">Result of the lookup.</param>
+    /// <param name="prefabName">Prefab name used in the message.</param>
+    private static T RequirePrefabComponent<T>(T component, string prefabName) where T : Component {
+        if (component == null) {
+            throw new InvalidOperationException(
+                "Prefab " + prefabName + " has no " + typeof(T).Name
+                + ", which the doubt character selection screen needs.");
+        }
+        return component;
+    }
+
+    /// <summary>
     /// プレハブ
     /// </summary>
     /// <returns>The prefab builder.</returns>
@@ -248,8 +276,10 @@
         // The callback keeps the prefab's animation controller and the first UIScrollView found
         // under it; the icon click handler later reparents the highlight under that scroll view.
         VFPrefabBuilder builder = new VFPrefabBuilder((gameObject) => {
-            Controller = gameObject.GetComponent<CharaSelectScrollAnimationController>();
-            scrollView = gameObject.GetComponentInChildren<UIScrollView>(); // ここで初期化させてすっきりさせる
+            Controller = RequirePrefabComponent(
+                gameObject.GetComponent<CharaSelectScrollAnimationController>(), "CharaSelectAnimRoot");
+            scrollView = RequirePrefabComponent(
+                gameObject.GetComponentInChildren<UIScrollView>(), "CharaSelectAnimRoot"); // ここで初期化させてすっきりさせる
         });
 
         CharaSelectScrollPrefab charaSelectScrollPrefab = new CharaSelectScrollPrefab();
@@ -267,7 +297,8 @@
         // The controller is fetched first because the two nested Create calls below assign the
         // strip objects into it.
         VFPrefabBuilder builder = new VFPrefabBuilder((gameObject) => {
-            DoubtStartController = gameObject.GetComponent<DoubtStartAnimationController>();
+            DoubtStartController = RequirePrefabComponent(
+                gameObject.GetComponent<DoubtStartAnimationController>(), "DoubtStartAnimRoot");
 
             // Both fade-in strips are built as children of the prefab object, and the callbacks
             // passed here hand them to the controller as ObjectUp and ObjectLow.
@@ -551,11 +582,20 @@
             UITexture texture = Target.GetComponent<UITexture>();
             texture.mainTexture = dto.ImageFileName.GetTexture();
             texture.alpha = 1f;
+            // A missing image is only reported, so the player can still make this choice.
+            if (texture.mainTexture == null) {
+                Debug.LogError("Choice " + dto.SelectionCharaChoiceId
+                               + " on the doubt character selection screen has no character image.");
+            }
 
             // 中央部疑い理由テキスト
             UITexture questionTexture = Text.GetComponent<UITexture>();
             questionTexture.mainTexture = dto.SuspicionImageFileName.GetTexture();
             questionTexture.alpha = 1f;
+            if (questionTexture.mainTexture == null) {
+                Debug.LogError("Choice " + dto.SelectionCharaChoiceId
+                               + " on the doubt character selection screen has no reason image.");
+            }
 
             Controller.PlayTarget(Target, Text);
 
